On PC the launch cannon can only be aimed and fired by touch. Some aiming fields for keyboard control already exist but nothing reads them. Keyboard players should be able to turn the barrel with the arrow keys inside the existing angle limits, hold space to run the power bar, and release space to fire.

Start already sets up keyboard state. It sets `keyboard_aiming_float` in radians, limits `keyboard_angle_min` and `keyboard_angle_max` (about -7.3° and 59.6°), and `keyboard_rotate_speed` of 1.1, and the class already declares a `controllingWithKeyboard` flag. The `_aiming` branch of TurretControl even checks `controllingWithKeyboard == false` before its touch Slerp. But nothing ever reads a key, so on PC the cannon only responds to touches. The hint bubble is hidden on PC anyway.

I am adding a keyboard block at the top of TurretControl, used only when `PC_VERSION` is true. Up and down arrows change `keyboard_aiming_float` at `keyboard_rotate_speed` per second, clamped to the existing limits. The turret is then set directly with `Quaternion.AngleAxis(keyboard_aiming_float * 57.29578f, ...)`, the same conversion Start uses. Space down sets `_aiming` and enables `anim`, just like a valid touch begin. That makes the existing `_aiming` branch show and run the power bar, and Update keeps reading `_strength` from the mask. Space up fires through ShootTurret, but only if `_aiming` is set, so a stray release does nothing. I reuse the existing fields rather than adding a second aim path, because the touch branch already backs off when `controllingWithKeyboard` is true.

There are two edge cases. First, StartCall resets the turret to identity, and a touch may have moved it since. So the first arrow press reads the current angle with `Mathf.DeltaAngle(0f, eulerAngles.z)`, which keeps it signed. Without that, a turret at -8° would read 352°, 6.14 rad, and jump to the upper limit. Second, a new touch must give control back to the touch path, so a valid touch begin clears `controllingWithKeyboard`. I also update the method summary, which claimed only the first touch is read.

Here are two examples. Holding Up for 0.5 s from 0 gives 0.55 rad, about 31.5°. Holding it for 0.1 s from 1.0 gives 1.11, clamped to 1.0402. Today neither key does anything. For a turret left at -8° by touch, the first arrow press gives -0.1396 rad, clamped to -0.1274. A test should check the clamping at both limits, that releasing space fires only after a press, and that a touch brings back touch aiming.

@@ -363,12 +363,37 @@
 
 
     /// <summary>
-    /// Reads only the first touch. Touches that begin in the screen corner beyond the settings
-    /// button's lower-left anchor are ignored, so that button can be tapped without aiming or
-    /// firing.
+    /// Reads only the first touch, plus the arrow keys and space on PC. Touches that begin in the
+    /// screen corner beyond the settings button's lower-left anchor are ignored, so that button can
+    /// be tapped without aiming or firing.
     /// </summary>
     void TurretControl()
     {
+        // On PC the arrows turn the barrel within the keyboard limits; space runs the bar and fires on release.
+        if (GameInfoController.control.PC_VERSION == true)
+        {
+            float keyboard_input = (UnityEngine.Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (UnityEngine.Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
+            if (keyboard_input != 0f && controllingWithKeyboard == false)
+            {
+                keyboard_aiming_float = Mathf.DeltaAngle(0f, turret.transform.eulerAngles.z) / 57.29578f;
+                controllingWithKeyboard = true;
+            }
+            if (controllingWithKeyboard == true)
+            {
+                keyboard_aiming_float = Mathf.Clamp(keyboard_aiming_float + keyboard_input * keyboard_rotate_speed * Time.deltaTime, keyboard_angle_min, keyboard_angle_max);
+                turret.transform.rotation = Quaternion.AngleAxis(keyboard_aiming_float * 57.29578f, Vector3.forward);
+            }
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Space))
+            {
+                _aiming = true;
+                anim.enabled = true;
+            }
+            else if (UnityEngine.Input.GetKeyUp(KeyCode.Space) && _aiming)
+            {
+                ShootTurret();
+                return;
+            }
+        }
 
         if (UnityEngine.Input.touchCount > 0)
         {
@@ -388,6 +413,7 @@
                     mousePos = UnityEngine.Camera.main.ScreenToWorldPoint(UnityEngine.Input.GetTouch(0).position);
                     _aiming = true;
                     anim.enabled = true;
+                    controllingWithKeyboard = false;
                 }
             }
 
